The shipments client can only pause or resume shipments as a batch. To act on one shipment, such as the one open on the detail screen, a caller has to build a request object with a one-element id list by hand. The model also gives no direct way to ask whether a shipment can be paused or resumed in its current state. Callers should be able to pause one shipment, with an optional note, or resume it by id alone. They should also be able to ask a shipment whether either action applies. The wire format must stay exactly as it is.

Today `PauseShipmentsAsync` and `ResumeShipmentsAsync` each take a request object and POST it to `shipments/pause` or `shipments/resume` through the untyped `SendAsync`. Both request types hold an `ICollection<int> ShipmentIds`, and only `PauseShipmentsRequest` also carries a `Note`. The doc comment above the two methods says they act on a batch of ids. That suits a list screen where the driver selects several rows. A single shipment gets no help: the caller has to create a `List<int>` with one element, wrap it in the right request type and then call the batch method.

Nothing on the server side needs to change. The routes already accept a batch, and a batch of one is a valid batch. So the single-shipment calls should be thin wrappers that build a one-id request and delegate to the existing batch methods. Going through `PauseShipmentsAsync` and `ResumeShipmentsAsync`, rather than calling `SendAsync` a second time with the route strings, keeps each route in one place. It also keeps the ApiException behaviour identical, because the same `SendAsync` path runs.

I also want building those requests to be reusable without going through the client. A caller might assemble a request for some other reason, or a test might want to compare the request the wrapper sends. So each request class gets a static `ForShipment` factory. Static methods are not serialized, so the JSON body stays exactly what the existing properties produce. I considered constructors taking the id instead. A class that gains a parameterised constructor has to keep an explicit parameterless one for object-initializer callers and deserializers, and the stub web API probably binds `ResumeShipmentsRequest` from the request body. A factory avoids that risk entirely.

The second gap is on `Shipment`. It has a `State` of type `ShipmentState` with Active, Paused and Completed. That value is separate from `StatusId`/`StatusName`, which come from the server's status list. Whether pause or resume makes sense depends on `State`. Today every caller has to work that out for itself, so I add `CanPause()` and `CanResume()` next to the properties. I make them methods rather than get-only properties on purpose. Newtonsoft serializes public readable properties, and `Shipment` is sent as the body of `InsertShipmentAsync` and `UpdateShipmentAsync`. A computed property would add fields to those bodies, while a method adds nothing. The new comment says so, so that nobody turns them into properties later.

The rules follow `ShipmentState` directly. Active can be paused but not resumed. Paused can be resumed but not paused. Completed can be neither. A shipment deserialized without a State field gets the enum default, 0, which is Active, so it reports that it can be paused. That matches the comment on the enum about its numeric values. The wrappers themselves do not check state, because they only receive an id. The server stays the authority, and a refusal still surfaces as ApiException from `SendAsync`.

For the note, `PauseShipmentAsync(int id, string note)` passes the note straight through. A null note is therefore serialized as null, which is exactly what the existing comment on `PauseShipmentsRequest` describes for the batch case. I keep `note` as a required parameter rather than giving it a default. That way the call site shows explicitly whether a note is sent.

Take an example. To pause shipment 7 with the note "Flat tyre" today, a caller writes an initializer with `ShipmentIds = new List<int> { 7 }` and `Note = "Flat tyre"`, then calls `PauseShipmentsAsync`. The result is a POST to `shipments/pause` whose body holds the id list [7] and that note. After the change, `PauseShipmentAsync(7, "Flat tyre")` builds the same request through `PauseShipmentsRequest.ForShipment` and sends the same body to the same route. Likewise, `ResumeShipmentAsync(7)` POSTs a body with the id list [7] to `shipments/resume`. For state, a shipment with `State` Completed answers false to both `CanPause()` and `CanResume()`. A shipment with `State` Paused answers false to `CanPause()` and true to `CanResume()`.

The interface `IShipmentsApiClient` needs the two new declarations so that view models holding the interface can use them. Any other implementation or test fake of the interface will then need the two members too; that still has to be checked. The batch methods, their routes and all the existing types keep their signatures, so the current pause, resume and update calls in the shipments view model compile unchanged. The doc comment on the batch pair is extended to point at the single-shipment variants, so it stays accurate. A test should pin down three things: the request each factory produces, with one id and the note unchanged including null; the route each wrapper sends to; and the full truth table of `CanPause`/`CanResume` over the three states.

@@ -22,6 +22,8 @@
         Task<ItemsResponse<ShipmentStatus>> GetShipmentStatusesAsync();
         Task PauseShipmentsAsync(PauseShipmentsRequest request);
         Task ResumeShipmentsAsync(ResumeShipmentsRequest request);
+        Task PauseShipmentAsync(int id, string note);
+        Task ResumeShipmentAsync(int id);
         Task InsertLocationAsync(InsertLocationRequest request);
         Task InsertNoteAsync(int shipmentId, ChangeNoteRequest request);
         Task DeleteNoteAsync(int shipmentId, int noteId, ChangeNoteRequest request);
@@ -48,10 +50,16 @@
         public Task UpdateShipmentAsync(int id, Shipment shipment) => SendAsync(HttpMethod.Put, $"shipments/{id}", shipment);
         public Task<ItemsResponse<ShipmentStatus>> GetShipmentStatusesAsync() => GetAsync<ItemsResponse<ShipmentStatus>>("shipments/statuses");
         /// <summary>
-        /// Pause and resume act on a batch of ids; only pausing carries a note.
+        /// Pause and resume act on a batch of ids; only pausing carries a note. The single-shipment
+        /// variants below send a batch of one through these same methods.
         /// </summary>
         public Task PauseShipmentsAsync(PauseShipmentsRequest request) => SendAsync(HttpMethod.Post, "shipments/pause", request);
         public Task ResumeShipmentsAsync(ResumeShipmentsRequest request) => SendAsync(HttpMethod.Post, "shipments/resume", request);
+        /// <summary>
+        /// Pauses one shipment; the note may be null and is then serialized as null.
+        /// </summary>
+        public Task PauseShipmentAsync(int id, string note) => PauseShipmentsAsync(PauseShipmentsRequest.ForShipment(id, note));
+        public Task ResumeShipmentAsync(int id) => ResumeShipmentsAsync(ResumeShipmentsRequest.ForShipment(id));
         /// <summary>
         /// The request holds only coordinates, with no shipment id.
         /// </summary>
@@ -94,6 +102,13 @@
         public DateTimeOffset? Arrived { get; set; }
         public ICollection<Attachment> Attachments { get; set; }
         public ICollection<ShipmentNoteResponse> Notes { get; set; }
+
+        /// <summary>
+        /// Only an active shipment can be paused and only a paused one resumed; a completed one
+        /// can be neither. These are methods, so they are not written into the JSON body.
+        /// </summary>
+        public bool CanPause() => State == ShipmentState.Active;
+        public bool CanResume() => State == ShipmentState.Paused;
     }
 
     public class ShipmentStatus
@@ -119,11 +134,21 @@
     {
         public ICollection<int> ShipmentIds { get; set; }
         public string Note { get; set; }
+
+        /// <summary>
+        /// Builds a request that pauses the single shipment with the given id.
+        /// </summary>
+        public static PauseShipmentsRequest ForShipment(int id, string note) => new PauseShipmentsRequest { ShipmentIds = new List<int> { id }, Note = note };
     }
 
     public class ResumeShipmentsRequest
     {
         public ICollection<int> ShipmentIds { get; set; }
+
+        /// <summary>
+        /// Builds a request that resumes the single shipment with the given id.
+        /// </summary>
+        public static ResumeShipmentsRequest ForShipment(int id) => new ResumeShipmentsRequest { ShipmentIds = new List<int> { id } };
     }
 
     public class InsertLocationRequest
